EmptyLog is meant to be a safe default until real logging is configured, but its Logger property hands back null. Code that goes through Logger to log at a level ILog has no method for, such as Trace, therefore fails with a null reference. Logger should return something usable that reports every level as disabled, discards whatever it is given, identifies itself by name and belongs to no repository. Existing construction must keep working.

EmptyLog exists so that code can hold an ILog before anything is configured. Its direct methods honour that: the FatalFormat overloads have empty bodies, and flags such as IsDebugEnabled return false. The Logger property breaks the pattern by returning null. In log4net that property is the ordinary route to levels that ILog has no method for, such as Trace, Verbose or Notice, and to the call that takes an explicit caller type. So the stand-in is silent on one path and throws on the other.

Take log.Logger.IsEnabledFor(Level.Trace) on an EmptyLog. Today log.Logger evaluates to null and the call throws a NullReferenceException. With an inert logger behind the property the same expression gives false, which agrees with IsDebugEnabled. Likewise log.Logger.Log(typeof(Worker), Level.Notice, "started", null) throws today, and afterwards it returns having done nothing. In both cases the failure appears only while logging is unconfigured, which is exactly when this class is supposed to keep callers out of trouble.

I could leave null in place and expect each caller to check for it, but that defeats the purpose of a do-nothing object. I could also return a genuine logger obtained from log4net, but that would involve a repository and could start writing output as soon as somebody configures it, which contradicts a class that writes nothing. A small private implementation of ILogger nested in EmptyLog keeps the promise without touching global log4net state. Since it has no state, one static instance can serve every EmptyLog, and nobody outside needs to know its type.

ILogger has five members to satisfy. Both Log overloads get empty bodies, and IsEnabledFor returns false whatever level it receives, including Level.Off or null, because it never looks at the argument. Name returns "EmptyLog", so anyone inspecting the logger can tell what they have. Repository is the awkward one: I return null there, because this logger really is not attached to a repository and making one up would suggest configuration that does not exist. Code that walks on from Logger.Repository still has to allow for that, so I say so in a comment. The return type needs the log4net.Repository namespace imported.

The visible difference is that Logger is no longer null. Anyone who compares it with null to detect the empty log would now take the other branch. I don't know of such a check, but it is worth a search before this goes in; testing for the EmptyLog type is the clearer way to ask that question. Construction is unaffected: the platform log service assigns one new EmptyLog() to its default, usage and exception loggers, and the scheduler tests pass one to constructors, and the parameterless form still serves all of them.

A test should pin down that Logger is not null, that IsEnabledFor returns false for a low level like Level.Trace and a high one like Level.Fatal, and that both Log overloads return without throwing, with a null exception and a null logging event among the inputs. It should also check that Name is "EmptyLog" and Repository is null, so that the detached state is a recorded decision and not an accident.

@@ -1,12 +1,16 @@
 using System;
 using log4net.Core;
+using log4net.Repository;
 
 namespace log4net
 {
     /// <summary>A logger that writes nothing: the default until a real logger is configured.</summary>
     public class EmptyLog : ILog
     {
-        public ILogger Logger { get { return null; } }
+        private static readonly ILogger emptyLogger = new EmptyLogger();
+
+        /// <summary>A logger that has every level disabled and discards all events; never null.</summary>
+        public ILogger Logger { get { return emptyLogger; } }
 
         public bool IsDebugEnabled { get { return false; } }
         public bool IsInfoEnabled { get { return false; } }
@@ -49,5 +53,25 @@
         public void FatalFormat(string format, object arg0, object arg1) { }
         public void FatalFormat(string format, object arg0, object arg1, object arg2) { }
         public void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
+
+        /// <summary>
+        /// The inert counterpart of <see cref="EmptyLog"/> for code that logs through
+        /// <see cref="ILogger"/>, for example at levels that <see cref="ILog"/> has no method for.
+        /// </summary>
+        private sealed class EmptyLogger : ILogger
+        {
+            public string Name { get { return "EmptyLog"; } }
+
+            /// <summary>Always null: this logger is not attached to any repository.</summary>
+            public ILoggerRepository Repository { get { return null; } }
+
+            public bool IsEnabledFor(Level level)
+            {
+                return false;
+            }
+
+            public void Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception) { }
+            public void Log(LoggingEvent logEvent) { }
+        }
     }
 }
